The field configuration page builds its two list boxes from the saved display list without cleaning it. A stored value with spaces after commas, a trailing comma or a name repeated across rows shows blank or doubled entries in the visible list. The same field can appear on both sides, because " B" does not match the view column "B". When the key field cannot be looked up, a blank entry becomes the default visible field. Users should only ever see real, distinct field names in each list, with saved order kept and Status unchanged.

On the first request the page loads three things: the key field from GetKeyFieldByFunId, every column caption of the function's view from GetViewFileds, and the saved display list from GetConfigedFileds. SetList then fills ASPxLbxVisibleField with the saved names and ASPxLbxInvisibleField with the remaining view fields. Both lists are built from plain string operations that trust their input completely.

GetConfigedFileds takes each row's DisplayFieldList, calls Split(',') on it and appends every piece with AddRange. Split keeps empty pieces and keeps surrounding spaces. A stored value of "A, B," becomes ["A", " B", ""]. DBNull.ToString() is the empty string, so a row whose list is null contributes a single "" entry. Several rows are concatenated as they come, so rows "A,B" and "B,C" give [A, B, B, C].

SetList compounds this. For every configured name it removes that name from allList once, if present, and then adds the name to the visible box unconditionally. An empty string therefore becomes a blank item in the visible box. A padded name like " B" does not match the caption "B", so it is shown as visible while "B" stays in allList and is also shown as invisible. A repeated name is shown twice.

The key-field default has the same weakness. When GetKeyFieldByFunId fails, the page alerts and continues with whatever backKey holds, which is the empty string it was initialised to unless the service fills it in. If no configuration is saved, rList is empty and the code adds backKey, so the visible box starts with one blank item. A DBNull row defeats the default in the opposite direction: rList then holds a single "", its Count is 1, and the key field is never added.

Take a view with captions A, B and C, key A, and one saved row "A, B,". Today rList is ["A", " B", ""]. A is removed from allList, and the visible box shows A, " B" and a blank item, while the invisible box shows B and C. After the fix rList is [A, B], the visible box shows A and B, and the invisible box shows C. In a second case the key lookup fails, backKey is "" and nothing is saved. Today the visible box holds one blank item and all three fields are invisible. After the fix the visible box is empty and A, B and C are invisible.

I want a single rule for "a usable field name": trim it, skip it if it is empty, and skip it if it is already in the list. I will put that rule in one small private static helper that adds a name to a list under those conditions. GetConfigedFileds uses it for every piece of every row, and Page_Load uses it for the key-field default. Order is preserved because a name lands where it first appears. Rows "A, B," and "C,A" give [A, B, C].

I could use StringSplitOptions.RemoveEmptyEntries instead. It would not deal with " B" or with whitespace-only pieces such as "A, ,B", and it does nothing about duplicates across rows. A LINQ Distinct would need a new import and would still leave the trimming to be done separately. The helper covers all three cases at once and reads naturally next to the existing loops. It is also reusable for the backKey default, where a null out value, an empty string and padding all need the same treatment.

Status needs care. GetConfigedFileds sets it true whenever the call succeeds and the first table has rows, and I keep that exactly. The client probably uses Status to decide whether saving means updating an existing configuration row or creating one. A row whose list turns out to hold no usable names is still a row. So Status stays true in that case, and rList comes back empty. Page_Load then adds the key field as the default, which is better than today's blank item. I will update the Page_Load comment to say that the default also applies when a saved configuration holds no usable name, and that Status still reflects whether a configuration row exists. The comment in GetConfigedFileds also gains a sentence saying that rows count even when they yield no name.

The default is only added when the key field itself is usable. If backKey is empty or whitespace, no default is added and the visible box starts empty. GridKey.Value keeps receiving backKey unchanged, because it is assigned before the default, and I do not touch that line or the alert.

SetList is private, and today it only receives lists built by the two helpers. I still want it to be safe on its own, since it is the place where the boxes are filled. It will skip null or blank configured names and names already shown, tracking them in a local list rather than relying on any lookup method of the list box items. Instead of removing a configured name from allList once, it will remove every occurrence. Column names in a DataTable are unique, but captions need not be, so two columns can share a caption, and one removal would leave the second copy showing as invisible. The invisible loop likewise skips names it has already added, so a repeated caption appears once.

I deliberately do not trim captions in GetViewFileds or in the invisible loop. The caption text is what ends up in the list box and probably what the client saves back, so altering it could change the stored configuration. Configured names are trimmed because they come from a comma-separated string, where spaces are an artefact of formatting rather than part of the name. A configured name that no longer appears in the view is still shown as visible, as the existing comment documents. That behaviour stays, and the comment remains accurate.

The header comment of the class says SetList puts the saved fields in the visible box and every other field in the invisible one. I will add that saved names are trimmed and de-duplicated and that blank names are dropped, so the description matches the new behaviour. The example comment in SetList still holds: all [A, B, C] with configured [B] gives visible B and invisible A and C.

Nothing outside the page changes. No service call, stored format or hidden field is altered, and the method signatures stay the same. The only observable difference is that the list boxes no longer show blank, padded or doubled entries. Also, a configuration row with only empty content now falls back to the key field while Status remains true.

A test should pin down several cases. Saved "A, B," against view [A, B, C] gives visible [A, B] and invisible [C]. Rows "A,B" and "B,C" give visible [A, B, C] with nothing invisible. A DBNull or "," list with key A gives visible [A] and Status true. No saved configuration with an empty key gives an empty visible box, all fields invisible and Status false. Two columns sharing the caption B with B configured show B once, as visible only.

@@ -2,7 +2,8 @@
  * Code-behind for setting which fields a user sees in pre-warning views. On the first request it
  * reads FunID from the query string and asks the pre-warning service for the key field, every
  * field of the function's view and the user's saved display list. SetList then puts the saved
- * fields in the visible list box and every other view field in the invisible one. The Status
+ * fields in the visible list box and every other view field in the invisible one. Saved names are
+ * trimmed, blank names are dropped and each name is shown only once. The Status
  * hidden field records whether a saved configuration exists. Both helper methods use link, which
  * is created only inside the first-request branch, so they must be called after it is set.
  */
@@ -60,11 +61,13 @@
             List<string> rList = new List<string>();//已经配置的字段
             bool state = false;
             rList = GetConfigedFileds(FunCode, UserID, out state);
-            // With no saved configuration, the key field becomes the only visible field. Status
-            // still records false, so client code can tell this default from a saved choice.
+            // With no saved configuration, or a saved one that holds no usable field name, the key
+            // field becomes the only visible field. Status still records whether a configuration
+            // row exists, so client code can tell this default from a saved choice. When the key
+            // field is unknown (empty), no default is added and the visible list starts empty.
             if (rList.Count == 0)
             {
-                rList.Add(backKey);
+                AddField(rList, backKey);
             }
             this.Status.Value = state.ToString();
             SetList(allList, rList);
@@ -110,17 +113,22 @@
         if (link.GetPreWarningFieldConfigService().GetConfig(funCode, userID, out strView, out strErr))
         {
             DataSet ds = DSXmlConvertor.GetDSFromXml(strView);
-            // status is true only when the call succeeds and the first table has at least one row.
-            // Every other path sets it false and returns an empty list.
+            // status is true only when the call succeeds and the first table has at least one row,
+            // even if those rows hold no usable field name. Every other path sets it false and
+            // returns an empty list.
             if (ds.Tables[0].Rows.Count > 0)
             {
                 status = true;
                 for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                 {
                     string strFieldList = ds.Tables[0].Rows[i]["DisplayFieldList"].ToString();
-                    // Rows are joined in order; for example, rows holding "A,B" and "C" give the
-                    // list [A, B, C].
-                    listFiled.AddRange(strFieldList.Split(','));
+                    // Rows are joined in order; entries are trimmed, and empty or repeated entries
+                    // are skipped. For example, rows holding "A, B," and "C,A" give the list
+                    // [A, B, C].
+                    foreach (string field in strFieldList.Split(','))
+                    {
+                        AddField(listFiled, field);
+                    }
                 }
             }
             else
@@ -133,6 +141,27 @@
             status = false;
         }
         return listFiled;
+    }
+
+    /// <summary>
+    /// 向字段列表中加入一个字段名
+    /// </summary>
+    /// <param name="list"></param>
+    /// <param name="field"></param>
+    private static void AddField(List<string> list, string field)
+    {
+        // The name is trimmed; a null or empty name, or one already in the list, is skipped, so
+        // the list keeps each name once in the order in which it first appears.
+        if (field == null)
+        {
+            return;
+        }
+        string name = field.Trim();
+        if (name.Length == 0 || list.Contains(name))
+        {
+            return;
+        }
+        list.Add(name);
     }
 
     /// <summary>
@@ -143,12 +172,19 @@
     private void SetList(List<string> allList, List<string> rList)
     {
         //已配置的字段
+        List<string> visibleList = new List<string>();
         foreach (string str in rList)
         {
+            // Blank names and names already shown are skipped.
+            if (str == null || str.Trim().Length == 0 || visibleList.Contains(str))
+            {
+                continue;
+            }
+            visibleList.Add(str);
             //原始可配字段中包含 已配字段
-            if (allList.Contains(str))
-            {
-                allList.Remove(str);
+            // Every occurrence is removed, so a repeated caption cannot also show as invisible.
+            while (allList.Remove(str))
+            {
             }
             // Every configured field is added to the visible box in saved order, even a field that
             // no longer appears in allList.
@@ -156,8 +192,15 @@
         }
         // allList now holds only the fields that were not configured. For example, all [A, B, C]
         // with configured [B] gives visible B and invisible A and C.
+        // A caption that repeats is shown only once.
+        List<string> invisibleList = new List<string>();
         foreach (string s in allList)
         {
+            if (invisibleList.Contains(s))
+            {
+                continue;
+            }
+            invisibleList.Add(s);
             ASPxLbxInvisibleField.Items.Add(s);
         }
     }
